The HH:mm:ss and HH:mm time formatters throw away whole days. Any span of 24 hours or more wraps around, so 25 hours shows as "01:00:00", and a negative span of 25 hours shows as "-01:00:00". That is fine for a single working day, but totals that pass a day are shown wrong with no sign of it. Callers should be able to ask for days to be counted into the hours, giving "25:00:00" or "25:00". Both formatters need this, for negative spans too, and today's output must stay the default.

Both FormatTimeSpan and FormatTimeSpanShort build the hour part from span.Hours. That property is only the hour component of the span, in the range 0 to 23, or -23 to 0 when the span is negative. The days sit in span.Days, and neither method reads them. The comment in the non-negative branch of FormatTimeSpan says this outright: a 25-hour span shows as "01:00:00". The negative branch loses them the same way, so -25:30:00 is written as "-01:30:00".

For one day's work this is harmless, and the current callers all work at that scale: consumed time, idle time, today's logged time and unassigned time. An accumulated or overrun total, though, wraps silently. A reader has no way to tell "01:00:00" meaning one hour from "01:00:00" meaning twenty-five. FormatTimeSpanForJira already handles days by writing a "d" unit, but the clock-style formats have nowhere to put a day count. The natural answer is to count the days into the hours.

I don't want to change the default. The existing tests expect "01:02:03" and "01:59" for spans under a day, and those stay the same either way. But some caller may depend on the wrapped value staying within two digits, for example to fit a label. So the new behaviour is opt-in: a bool includeDays parameter, defaulting to false, on both FormatTimeSpan and FormatTimeSpanShort. Because it is optional, every existing call such as FormatTimeSpan(ConsumedTime) compiles unchanged and gets exactly what it gets now. Optional parameters need C# 4. The file's use of var and using blocks with implicit typing only shows at least C# 3, not C# 4. If it turns out not to, a pair of overloads would do the same job.

The hour value is now computed the same way in four places: the two branches of each of the two methods. So I'm moving it into one private helper, AppendHours, which writes the unsigned hour count to the builder. With includeDays off it uses span.Hours, which is what the code does today. With it on it uses span.Ticks / TimeSpan.TicksPerHour. Integer division on the ticks gives the whole number of hours including days, and because it truncates toward zero it behaves like span.Hours for negative spans: -25.5 hours gives -25, not -26. The helper always applies Math.Abs. In the non-negative branches the value is already zero or more, so this costs nothing, and the sign stays where it is now: one "-" written before the hours in the negative branch.

I considered span.TotalHours instead of the tick division. It is a double, so it would need a cast, and a cast truncates toward zero anyway. The tick division stays in integer arithmetic and avoids any rounding doubt near whole hours. It also cannot overflow: even TimeSpan.MinValue divided by TicksPerHour is far from long.MinValue, so Math.Abs on the result is safe.

The format string "00" sets a minimum of two digits, not a maximum, so a 100-hour span with includeDays gives "100:00:00". The helper's summary says "at least two digits" so nobody assumes a fixed width. The StringBuilder initial capacity of 9 is only a hint, so longer results are fine.

Two comments need to change with this. The one in the non-negative branch of FormatTimeSpan that says days are dropped is now true only without includeDays, so it should say so. The opening comment of FormatTimeSpanShort says "Same rules as FormatTimeSpan", which still holds, but it should mention that includeDays works the same way. The summaries of both methods should describe the parameter. The comment about Hours, Minutes and Seconds all being negative for a negative span stays accurate, because minutes and seconds are still taken from the components and made positive.

Some examples. A span of 1 day, 2 hours, 3 minutes and 4 seconds gives "02:03:04" today, and still gives "02:03:04" with the default. With includeDays it gives "26:03:04". For FormatTimeSpanShort, 1 day 1 hour 59 minutes 59 seconds gives "01:59" by default and "25:59" with includeDays; seconds are still cut off, not rounded. A negative span of 25 hours 30 minutes gives "-01:30:00" by default and "-25:30:00" with includeDays.

Spans under a day give identical output whether the flag is on or off, because the tick division and span.Hours agree whenever span.Days is zero. So the flag can be switched on where totals might grow without touching short spans. A span of exactly zero gives "00:00:00" either way.

I'm leaving ParseTimeSpan alone. Its hour group accepts at most two digits, and the result goes through TimeSpan.Parse, which probably rejects hours of 24 or more. So a string like "25:00:00" written with includeDays won't parse back. That is a separate decision about input. The new flag is off by default, so nothing that round-trips today breaks. FormatTimeSpanForJira already shows days and needs nothing.

The tests should pin these down. FormatTimeSpan(new TimeSpan(1, 2, 3, 4)) is "02:03:04" and FormatTimeSpan(new TimeSpan(1, 2, 3, 4), true) is "26:03:04". FormatTimeSpan(TimeSpan.FromHours(100), true) is "100:00:00". FormatTimeSpan(-new TimeSpan(1, 1, 30, 0), true) is "-25:30:00", while the default still gives "-01:30:00". FormatTimeSpanShort(new TimeSpan(1, 1, 59, 59), true) is "25:59". The existing assertions for "01:02:03" and "01:59" stay as they are and keep passing.

The helper goes at the end of the class, after ToToday, so it doesn't sit between FormatTimeSpanForJira and its doc comment. It is private, so nothing outside the class can come to depend on it.

@@ -19,23 +19,25 @@
         }
 
         /// <summary>
-        ///     Returns a String in HH:mm:ss format.
+        ///     Returns a String in HH:mm:ss format. Unless <b>includeDays</b> is set, whole days
+        ///     are dropped; with it they are counted into the hours, so a 25-hour span shows as
+        ///     "25:00:00" and a 100-hour span as "100:00:00".
         /// </summary>
-        public static string FormatTimeSpan(TimeSpan span) {
+        public static string FormatTimeSpan(TimeSpan span, bool includeDays = false) {
             StringBuilder builder = new StringBuilder(9);
             if(span < TimeSpan.Zero) {
                 builder.Append("-");
                 // Hours, Minutes and Seconds are all negative for a negative span, so the sign is
                 // written once and the parts are made positive.
-                builder.Append(Math.Abs(span.Hours).ToString("00"));
+                AppendHours(builder, span, includeDays);
                 builder.Append(":");
                 builder.Append(Math.Abs(span.Minutes).ToString("00"));
                 builder.Append(":");
                 builder.Append(Math.Abs(span.Seconds).ToString("00"));
             } else {
-                // Days are dropped and Hours only runs 0 to 23, so a 25-hour span shows as
-                // "01:00:00".
-                builder.Append(span.Hours.ToString("00"));
+                // Without includeDays, days are dropped and the hours only run 0 to 23, so a
+                // 25-hour span shows as "01:00:00"; with it the same span shows as "25:00:00".
+                AppendHours(builder, span, includeDays);
                 builder.Append(":");
                 builder.Append(span.Minutes.ToString("00"));
                 builder.Append(":");
@@ -46,19 +48,20 @@
         }
 
         /// <summary>
-        ///     Returns a String in HH:mm format.
+        ///     Returns a String in HH:mm format. With <b>includeDays</b> whole days are counted
+        ///     into the hours, as in FormatTimeSpan.
         /// </summary>
-        public static string FormatTimeSpanShort(TimeSpan span) {
-            // Same rules as FormatTimeSpan; seconds are cut off, not rounded, so 1:59:59 shows as
-            // "01:59".
+        public static string FormatTimeSpanShort(TimeSpan span, bool includeDays = false) {
+            // Same rules as FormatTimeSpan, including includeDays; seconds are cut off, not
+            // rounded, so 1:59:59 shows as "01:59" and 1 day 1:59:59 with includeDays as "25:59".
             StringBuilder builder = new StringBuilder(9);
             if(span < TimeSpan.Zero) {
                 builder.Append("-");
-                builder.Append(Math.Abs(span.Hours).ToString("00"));
+                AppendHours(builder, span, includeDays);
                 builder.Append(":");
                 builder.Append(Math.Abs(span.Minutes).ToString("00"));
             } else {
-                builder.Append(span.Hours.ToString("00"));
+                AppendHours(builder, span, includeDays);
                 builder.Append(":");
                 builder.Append(span.Minutes.ToString("00"));
             }
@@ -173,5 +176,16 @@
             // at 14:05.
             return DateTime.Today + input.TimeOfDay;
         }
+
+        /// <summary>
+        ///     Appends the hours of <b>span</b> without a sign and with at least two digits. With
+        ///     <b>includeDays</b> the whole days are counted in, so 1 day 2 hours gives "26";
+        ///     otherwise only the 0 to 23 hours of the day part are written.
+        /// </summary>
+        private static void AppendHours(StringBuilder builder, TimeSpan span, bool includeDays) {
+            // Dividing the ticks cuts off toward zero, so -25:30 gives -25, as Hours gives -1.
+            long hours = includeDays ? span.Ticks / TimeSpan.TicksPerHour : span.Hours;
+            builder.Append(Math.Abs(hours).ToString("00"));
+        }
     }
 }
